When an endpoint call fails, the error event tells subscribers which endpoint failed but always with an empty message. This happens on both the older API path and the newer one. The server's response body is already read before the status check, then thrown away. Timeouts, bad addresses and unreadable answers give no text either. A subscriber that logs or shows the error has nothing to work with. Failures should carry a useful description: the server's own text when it answered with an error status, and a description of the failure otherwise. Event names, return values and timing should stay as they are.

Both request helpers, CallWebService for the older JSON API and CallWebService_New for the newer one, read the whole response body into answer_string before calling EnsureSuccessStatusCode. On an error status that call throws and control reaches the catch block. The catch block raises OnNetworkErrorOccured with the endpoint name and a literal empty string. The body is a local inside the try, so the catch block cannot reach it, and it is lost. The comment beside the async read even says so: on an error status the body is not passed on. The event's own summary says the message is always empty when raised by the two web-service helpers. Every other failure (timeout, malformed URI, rejected header value, a deserialization error on a success body) is caught by a bare catch (Exception), so the exception is also thrown away.

Of the program's callers, one example subscriber prints the method name followed by ExtraInfo, which today prints nothing useful. The tests only record "error " plus the method name, so a non-empty message does not disturb them.

The code already suggests the remedy, because the probe handles this another way. It declares its message string outside the try, fills it from the body before EnsureSuccessStatusCode, and hands it to the event. I follow that shape in both helpers with one difference. The probe keeps the body even when the status is a success. Here I copy answer_string into error_message only when IsSuccessStatusCode is false. A deserialization failure on a 200 answer should not put a large JSON document into the error text. In the catch block I then bind the exception. If error_message is non-empty I pass it. Otherwise I pass ex.GetBaseException().Message, so subscribers always get text that describes the failure.

I use GetBaseException rather than ex.Message mainly because of the blocking path. There .Result wraps whatever SendAsync or the read threw in an AggregateException, whose own message is a generic wrapper line. The innermost exception is the one that describes the cause. On the async path await already unwraps, and GetBaseException probably only descends further when a lower-level socket or IO error is chained inside an HttpRequestException. That is still the more specific text. Using the same expression on both paths keeps them consistent.

I considered raising the event directly inside the try on a non-success status and returning early, which avoids a variable outside the try. I reject it. The event would then be raised from inside the try, so a subscriber that throws would be caught and reported a second time. Two exits that both raise the event are also harder to follow than one catch block. With the variable outside the try, each failed call still raises exactly one event from one place.

Edge cases matter here. An error status with an empty body leaves error_message empty, so the text falls back to EnsureSuccessStatusCode's own exception message, probably something like "Response status code does not indicate success: 404 (Not Found)." A success status with an empty body on the newer path still returns default(T) without any event, because that branch comes after EnsureSuccessStatusCode and I leave it alone. The error_message variable is fresh for each call, so nothing carries over between calls. OnClearNetworkErrorStatus still fires first. The return values stay default(T) on every failure, so the callers' null and 0 checks keep working.

Two examples. Suppose Omakoira_Maalista gets a 401 whose body is "session expired". Today the event carries "/Yleista/Maa/Lista" and "". Afterwards it carries "/Yleista/Maa/Lista" and "session expired", and the call still yields null. Now suppose OmakoiraApp_Koirat times out. Today the event carries "OmakoiraApp_Koirat" and "". Afterwards it carries the cancellation message of the innermost exception instead of the AggregateException wrapper text. The comment about the async read becomes false and gets rewritten, as does the event's summary. The comment on the blocking path's EnsureSuccessStatusCode gains a clause saying where the body goes.

A test should pin down three things. First, an error status with a non-empty body delivers exactly that body as ExtraInfo. Second, an error status with an empty body delivers a non-empty text that names the status. Third, an unreadable success body on the older path delivers a non-empty message while the method still returns null. An existing test that records the method name should keep passing unchanged.

@@ -48,8 +48,10 @@
         private readonly string New_Url = WS_UrlConfig.url_new_web_api;
         /// <summary>
         /// Raised from the catch block of every request path. It carries the endpoint name ("probe"
-        /// for the probe) and a message text, which is always empty when raised by the two
-        /// web-service helpers.
+        /// for the probe) and a message text. The two web-service helpers pass the server's
+        /// response body when the status was not a success and that body is not empty; for any
+        /// other failure they pass the message of the innermost exception, so subscribers get a
+        /// description of the failure instead of an empty string.
         /// </summary>
         public event EventHandler<NetworkErrorEventArgs> OnNetworkErrorOccured;
         /// <summary>
@@ -123,6 +125,9 @@
         private async Task<T> CallWebService_New<T>(string webServiceMethod, object parameters, HttpMethodType method, int userId, string sessionId)
         {
             OnClearNetworkErrorStatus?.Invoke(this, new EventArgs()); // Kertoo kutsujalle ettei tässä ole virheitä
+            // Declared outside the try so the catch block can pass on the server's text for an
+            // error status; it stays empty for every other kind of failure.
+            string error_message = string.Empty;
             try
             {
                 // This URI is only a base; it is replaced below once the GET query string is
@@ -181,9 +186,11 @@
                 // Unlike the older path this awaits instead of blocking, and the 20-second client
                 // timeout set above applies; a timeout surfaces as an exception caught below.
                 using var response = await httpClient.SendAsync(httpRequest, HttpCompletionOption.ResponseContentRead);
-                // The body is read before EnsureSuccessStatusCode, but on an error status it is
-                // not passed on: the event below gets an empty message.
+                // The body is read before EnsureSuccessStatusCode so that on an error status the
+                // server's text is kept for the event raised in the catch block below.
                 string answer_string = await response.Content.ReadAsStringAsync();
+                if (!response.IsSuccessStatusCode)
+                    error_message = answer_string;
                 response.EnsureSuccessStatusCode();
 
                 // An empty body with a success status counts as a valid result: default(T) is
@@ -196,12 +203,14 @@
                 // helper that matches its server API.
                 return NewWebServiceResponseWrapper.Deserialize<T>(answer_string);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // webServiceMethod here is a path such as "/OmakoiraMobiili/Paivakirja/Lue".
                 // Subscribers therefore see a path for failures on the newer API and a method name
-                // for failures on the older one.
-                OnNetworkErrorOccured?.Invoke(this, new NetworkErrorEventArgs(webServiceMethod, ""));
+                // for failures on the older one. The server's text wins when there is one;
+                // otherwise the innermost exception describes the failure.
+                string message = string.IsNullOrEmpty(error_message) ? ex.GetBaseException().Message : error_message;
+                OnNetworkErrorOccured?.Invoke(this, new NetworkErrorEventArgs(webServiceMethod, message));
             }
 
             return default(T);
@@ -217,6 +226,9 @@
         private T CallWebService<T>(string webServiceMethod, object parameters)
         {
             OnClearNetworkErrorStatus?.Invoke(this, new EventArgs()); // Kertoo kutsujalle ettei tässä ole virheitä
+            // Declared outside the try so the catch block can pass on the server's text for an
+            // error status; it stays empty for every other kind of failure.
+            string error_message = string.Empty;
             try
             {
                 // The wrapper's ToString output is the entire request body, sent as UTF-8 with an
@@ -239,17 +251,23 @@
 
                 // 1.) Bad Request, answer object is in content          
                 string answer_string = Task.Run(() => httpResponse.Content.ReadAsStringAsync()).Result;
+                if (!httpResponse.IsSuccessStatusCode)
+                    error_message = answer_string;
                 // An error status still throws here after the body has been read, so that body is
-                // never deserialized and the caller receives default(T).
+                // never deserialized and the caller receives default(T); the body goes to the
+                // error event instead.
                 httpResponse.EnsureSuccessStatusCode();
 
                 // Any exception from deserialization is also caught below and reported like a
                 // network failure.
                 return WebServiceResponseWrapper.Deserialize<T>(answer_string);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                OnNetworkErrorOccured?.Invoke(this, new NetworkErrorEventArgs(webServiceMethod, ""));
+                // GetBaseException unwraps the AggregateException that Result throws, so the
+                // message names the actual cause when the server sent no text.
+                string message = string.IsNullOrEmpty(error_message) ? ex.GetBaseException().Message : error_message;
+                OnNetworkErrorOccured?.Invoke(this, new NetworkErrorEventArgs(webServiceMethod, message));
             }
 
             return default(T);
